The four-colour dial lock has no way to start over. Once a player overshoots a dial, the only way back is to keep pressing through the rest of its eight-step cycle, and there is no quick way to bring all four dials to a known state. The lock needs a reset button that returns every dial to its starting colour and updates the pictures to match.

Each dial in `buttonNumber` holds an absolute index into `boxPicture`. `Start` seeds the four dials at `BLUE0`, `YELLOW0`, `RED0` and `WHITE0`. The only way to change a dial afterwards is its `ChangeButtonNumberN` method, which steps one index forward and wraps to the first index of its band. Nothing ever moves a dial back. A player who overshoots must therefore cycle through the rest of the band, and there is no single action that puts the whole lock back to where it started.

Take yellow at 11 (`YELLOW3`) when the target is `YELLOW2`. Today that takes seven presses: 12, 13, 14, 15, then the wrap to 8, then 9 and 10. With a reset it takes three actions: one reset to bring it back to 8, then two presses. More importantly, the reset clears all four dials at once. After a reset, the press counts in the `AnswerButton` comment (6, 2, 5 and 7) apply again without the player having to work out where each dial currently stands.

I'll move the four seeding assignments out of `Start` into a private `ResetButtonNumbers` helper. `Start` will call it, so its behaviour stays exactly the same. A new public `PushResetButton` will play the same sound effect 11 that the dial buttons use, call the helper, and then refresh every `boxButton` image from `boxPicture[buttonNumber[i]]`. The method has to be public, with no arguments, so it can be wired to a UI button in the inspector the same way as the `PushBottonN` methods.

I considered adding a step-backwards method for each colour instead. That would double the four near-identical `ChangeButtonNumberN` methods and still would not give one-press recovery. I also considered refreshing the sprites inside `Start`. That would quietly override whatever images the scene sets up, which is a change nobody asked for, so `Start` only resets the numbers, as it does now.

The reset sets the sprites to `boxPicture[0]`, `[8]`, `[16]` and `[24]`. These are probably the images the scene shows at load time, which is worth checking. If a `boxButton` slot is unassigned, the reset fails in the same way a dial press already would. The reset does not read or write `flags[108]`, so `AnswerButton` keeps its current gate. The existing dial buttons are unchanged. For example, pressing the fourth button still plays se[11] and advances white as before. A test should press a few dials, invoke the reset, and check that se[11] is played. It should then apply 6, 2, 5 and 7 presses and, with `flags[108]` set, check that `AnswerButton` plays se[4]. A second case should press the reset on a fresh lock and check that the dials stay at their starting indices.

@@ -61,6 +61,11 @@
 	void Start () {
 
 		//色の初期化
+		ResetButtonNumbers ();
+	}
+
+	//色の初期化（各色の先頭に戻す）
+	private void ResetButtonNumbers(){
 		buttonNumber[0] = BLUE0;
 		buttonNumber[1] = YELLOW0;
 		buttonNumber[2] = RED0;
@@ -95,6 +100,16 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(11);
 
 		ChangeButtonNumber4 (3);
+	}
+
+	//リセットボタン（全ての色を最初に戻す）
+	public void PushResetButton() {
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(11);
+
+		ResetButtonNumbers ();
+		for (int i = 0; i < buttonNumber.Length; i++) {
+			boxButton[i].GetComponent<Image>().sprite= boxPicture[buttonNumber[i]];
+		}
 	}
 
 	//数字変更(青)
